Year-specific applications, whose RegistryExe holds a YY placeholder, are found only when the App Paths entry carries the current UTC year or the one before it. A machine that still runs an install from two or more years back is reported as not installed, and its default data path falls back to the configured location instead of the real one. Administrators need to be able to tell the lookup to search further back through earlier years. Machines that set nothing should behave exactly as they do today: current year first, then the previous year.

Today GetDataPathFromRegistry handles a dynamic name with a while loop steered by a tryCurrentYear flag. On the first pass, yy comes from DateTime.UtcNow.ToString("yy"). On the second pass it comes from a DateTime built with DateTime.UtcNow.Year - 1. After the second miss, loop = isDynamic && tryCurrentYear becomes false and the method gives up. Exactly two years are possible, and the flag has no way to express a third.

Both IsInstalled and DefaultDataPath go through this method. A miss therefore does two things at once: the application looks uninstalled, and DefaultDataPath drops to the parent of the DefaultSolbenorDataPath setting. The comment inside the loop explains why YY exists at all: installs register themselves under the year of their version. An office that skips two yearly upgrades keeps an older entry, and that entry falls out of the two-year window.

The search depth should be a setting and not a property in the JSON. The JSON properties describe each application and are probably shared or stored elsewhere, and the task must not change that format. The file already reads machine-level switches from ConfigurationManager.AppSettings, namely IsVirtualOffice and DefaultSolbenorDataPath. A RegistryYearsToSearch app setting fits that pattern and leaves serialized data alone. When the setting is missing, the count is 2, which is today's behaviour exactly.

I thought about keeping the boolean and adding a second flag for "keep going". That would make the loop harder to read. Replacing tryCurrentYear with a yearsBack counter and a yearsToSearch bound expresses any depth in one condition. For a fixed name, yearsToSearch is 1, so the loop still makes exactly one lookup, as it does now. I keep the while (loop) shape and the explanatory comment block inside it, so only the year computation and the loop's closing lines change.

The year for each pass becomes new DateTime(DateTime.UtcNow.Year - yearsBack, 1, 1).ToString("yy"). For yearsBack 0 this gives the same two digits as DateTime.UtcNow.ToString("yy"). For yearsBack 1 it is literally the expression the old second pass used. With the default of two years, the keys tried and their order are therefore unchanged.

Parsing the setting needs its own rules. I read it with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which requires a using for System.Globalization. Missing, blank, non-numeric, zero and negative values all give the default of 2. None of those should quietly turn off the year search, and zero would mean only the current year is tried. NumberStyles.Integer already tolerates surrounding whitespace. Large values are capped at 10 years. That bounds the registry reads per call, which matters because IsInstalled and DefaultDataPath are computed properties and probably get evaluated often by bindings. Ten years also keeps Year - yearsBack far from any DateTime limit.

The out variable in the combined if condition is definitely assigned where it is used. years < 1 is only evaluated after TryParse has run, and Math.Min after the if is only reached when every operand was false, so the call has happened. The file already relies on C# 7 through expression-bodied accessors, so the inline out declaration fits.

Because the loop breaks on the first hit, yy keeps the year that actually matched. The later DataFolder.Replace("YY", yy) then points at the data folder of that same year, however far back it lies. That already worked for two years. I add a short comment there, because a reader could otherwise assume yy is only ever the current or previous year.

Here is an example. Take a RegistryExe of WorkYY.exe and a DataFolder of DataYY in 2025, with only a Work23.exe entry registered. The present code looks up Work25.exe and then Work24.exe, finds neither, and returns null. IsInstalled is false, and DefaultDataPath uses the configured default. With RegistryYearsToSearch set to 4, the lookups go Work25.exe, Work24.exe, Work23.exe. The third succeeds, yy stays 23, and the result is the parent of the registered path joined with Data23. With the setting absent, the new code makes the same two lookups as before and also returns null.

A second example: a fixed RegistryExe with no YY makes one lookup under either version, whatever the setting holds, since yearsToSearch is 1 for it. The setting only ever affects names containing the placeholder.

Several comments stop being true and need updating. The header describes a YY placeholder being replaced but says nothing about which years. The doc on GetDataPathFromRegistry should say the search order, current year first then earlier ones, first hit wins. The comment before the loop promised the current year. The comment at the end of the loop described the old two-pass rule and has to describe the counter. No public member changes. DataPath, IsInstalled, DefaultDataPath and DefaultOnvioApplicaton keep their signatures. The settings view that creates a ShareApplication and assigns DataPath is untouched, because the change only affects how registry lookups are derived.

Tests should pin down several things. With no setting, a dynamic name tries exactly the current and previous year in that order. A value of 4 reaches three years back and stops there. The values 0, -1, "abc" and blank all behave like 2. 50 behaves like 10. A fixed name makes one lookup. The yy used in DataFolder is the year of the entry that matched, not the current year. The registry access is static, so these tests probably need an integration-style setup with prepared keys, or a check of the key sequence through the parsing property and the year arithmetic in isolation.

@@ -4,11 +4,14 @@
  * DefaultDataPath are ignored by the serializer and set or computed at run time. Paths are
  * resolved from the App Paths registry entry named by RegistryExe, with a two-digit year put in
  * place of a YY placeholder, or else from the parent of the DefaultSolbenorDataPath app setting.
+ * For a YY name the current UTC year is tried first and then earlier years, as many in all as
+ * the RegistryYearsToSearch app setting gives (two when it is not set).
  * DataPath raises PropertyChanged when its value changes so listeners see the new path.
  */
 using System;
 using System.Configuration;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// RegistryExe must be non-null since Contains is called on it; both callers check it
-        /// first.
+        /// first. A name with YY is looked up for the current UTC year and then for each earlier
+        /// year, up to RegistryYearsToSearch years in all; the first entry found wins.
         /// </summary>
         private string GetDataPathFromRegistry()
         {
@@ -135,9 +139,12 @@
             // A YY in the name marks a year-specific install; the same two digits are later put
             // into DataFolder as well.
             bool isDynamic = RegistryExe.Contains("YY");
-            bool tryCurrentYear = true;
-
-            // if exe name key is dynamic based on year try, replace YY with current year
+
+            // A fixed name gets a single lookup; a dynamic one gets one per year searched.
+            int yearsToSearch = isDynamic ? RegistryYearsToSearch : 1;
+            int yearsBack = 0;
+
+            // if exe name key is dynamic based on year try, replace YY with the year being tried
             bool loop = true;
             while (loop)
             {     /// 
@@ -148,7 +155,7 @@
                 string regExe = RegistryExe;
                 if (isDynamic)
                 {
-                    yy = tryCurrentYear ? DateTime.UtcNow.ToString("yy") : new DateTime(DateTime.UtcNow.Year - 1, 1, 1).ToString("yy");
+                    yy = new DateTime(DateTime.UtcNow.Year - yearsBack, 1, 1).ToString("yy");
                     regExe = regExe.Replace("YY", yy);
                 }
                 exe = GetLocalMachineKeyValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + regExe, "Path");
@@ -156,10 +163,10 @@
                 {
                     break;
                 }
-                // A fixed name gets one lookup; a dynamic one tries the current UTC year on the
-                // first pass and the previous year on the second, after which loop turns false.
-                loop = isDynamic && tryCurrentYear;
-                tryCurrentYear = false;   // try the current year first then the previous year   
+                // Step back one year; the loop ends once yearsToSearch lookups have been made,
+                // so the current year is always tried before any earlier one.
+                yearsBack++;
+                loop = yearsBack < yearsToSearch;
             }
 
             if (string.IsNullOrWhiteSpace(exe))
@@ -177,6 +184,8 @@
             var dataFolder = DataFolder;
             if (isDynamic)
             {
+                // yy still holds the year whose registry entry was found, which may be any of
+                // the years searched, not only the current or previous one.
                 dataFolder = DataFolder.Replace("YY", yy);
             }
             return Path.Combine(dir.ToString(), dataFolder);
@@ -233,6 +242,35 @@
         }
 
         /// <summary>
+        /// Years tried for a RegistryExe containing YY when the setting is absent or unusable:
+        /// the current UTC year and the previous one.
+        /// </summary>
+        private const int DefaultRegistryYearsToSearch = 2;
+
+        /// <summary>
+        /// Upper bound on the years tried, so one call never makes more registry reads than this.
+        /// </summary>
+        private const int MaxRegistryYearsToSearch = 10;
+
+        /// <summary>
+        /// Reads the RegistryYearsToSearch app setting. A missing, blank or non-numeric value, or
+        /// one below 1, gives DefaultRegistryYearsToSearch; larger values are capped at
+        /// MaxRegistryYearsToSearch.
+        /// </summary>
+        private static int RegistryYearsToSearch
+        {
+            get
+            {
+                string setting = ConfigurationManager.AppSettings["RegistryYearsToSearch"];
+                if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int years) || years < 1)
+                {
+                    return DefaultRegistryYearsToSearch;
+                }
+                return Math.Min(years, MaxRegistryYearsToSearch);
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance on each read; it has no RegistryExe, so IsInstalled rests on its
         /// Id alone.
         /// </summary>
